The bank link trusts every frame length in both directions. On the way out, a payload that does not fit the two-byte length field is still written. Its header then cannot describe the bytes that follow, and the device loses step with us. On the way in, the answer header's start byte is never checked, so a stray or shifted reply is read as a frame with whatever length its bytes suggest. Instead it should fail at once as a bad response. Each command should go through one framed, checked round trip rather than six hand-copied ones.

Today every command in Bank_Service is written out by hand. SendRequest, Clear_q_in, LCD_ON, LCD_OFF, LCD_CLEAR, LCD_WRITE and the request half of GetAnswer each call Frame, then Port.Write, then WaitAck. The answer half of GetAnswer reads a three-byte header with ReadExact, takes the length from bytes 1 and 2, rejects zero, reads that many bytes more, concatenates the two and hands the result to Unframe. None of this is wrong for well-formed traffic. But the protocol rules that make a frame well-formed are only partly enforced, and they are spread over seven places.

The first gap is on the sending side. Frame encrypts the payload for classes 1, 33 and 50 and then writes 1 + payload.Length into a two-byte big-endian field. Nothing checks that the sum fits. The largest value two bytes can hold is 65535, so a payload of 65535 bytes gives 65536. Whatever BigEndian.WriteUInt16 does with that, the header cannot state the true length, and all of the bytes are still written. The device then reads a frame boundary in the wrong place. Every later exchange on the port is probably misaligned until someone resets the link. The check has to come after encryption, because the encrypted size is what goes on the wire, and encryption can make a payload longer.

The second gap is on the receiving side. GetAnswer never looks at header[0]. If the first byte after the second acknowledgement is not FrameStart (23), the code still reads bytes 1 and 2 as a length. Take a stray 6, 0, 5 sitting in the stream. It is read as a length of 5, then five more bytes are pulled off the port and treated as a frame, and the class byte decides whether CryptoHelper.Decrypt sees them. Take a header like 6, 255, 0 instead. That asks for 65280 bytes, which will rarely arrive, so the caller waits out ackTimeout plus 700 ms and gets a TimeoutException. A wrong start byte tells us right away that the stream is out of step. Reporting that as RemoteErr.BAD_RESPONSE, the same error used for a zero length and for an unexpected acknowledgement byte, matches how the rest of the class treats malformed replies.

I want both checks to sit in one place per direction, not sprinkled over the public methods. On the sending side I take one private routine, SendCommand, that frames, writes and waits for the acknowledgement. The six command methods and the request step of GetAnswer then become single calls to it. The length check lives in Frame, so it cannot be bypassed by any of them. On the receiving side I take a ReadFrame routine that reads the header, checks the start byte and the length, reads the body and returns the whole frame. Unframe then only has to strip the header and decrypt.

One alternative would be to put the start-byte check inline in GetAnswer and the length check inline in each command. That keeps the duplication, and with it the risk that the next command method copies the old pattern without the checks. Another option would be a public helper that sends a request and reads its answer in one call. Callers already pair SendRequest with GetAnswer(600000) themselves, and a combined call would not fix any of the framing problems, so I leave it out.

I also give the header a name. The number 4 appears in Frame as the header allocation, and 3 and 4 appear in Unframe as the class position and the payload offset. The three-byte read in GetAnswer is the same header minus its class byte. A single HeaderSize of 4 ties these together, so Frame, ReadFrame and Unframe visibly share one layout, as the file's opening comment already claims. MaxFrameLength is defined as ushort.MaxValue, so the limit comes from the field width itself and not from a typed number.

The rejection in Frame throws System.ArgumentException, not RemoteException. Nothing has gone to the device yet, and the fault lies with the caller's data, not with the bank. The message gives the payload size and the largest payload allowed (MaxFrameLength - 1, so 65534 bytes). Because the throw happens before Port.Write, the port is untouched and the next command still finds the device in step. For encrypted classes the size reported is the encrypted size, since that is what failed to fit.

In ReadFrame the start byte is checked before the length is read, and the length before the body. That order matters: a bad header now fails without any further read from the port, while the old code would block on the body read. Both timeouts stay as they were. GetAnswer still passes ackTimeout to ReadFrame, which uses it for the header read and again for the body read, just as the two ReadExact calls did before. The wait for the second acknowledgement still uses the caller's value.

Unframe now takes the byte array that ReadFrame builds. Its only caller is GetAnswer, so nothing outside the class sees the change, and the LINQ calls shrink to a single Skip. The comment above it said the frame had a 4-byte header with the class at byte 3. I rewrite it in terms of HeaderSize so it stays true. The body and header are joined with Framer.Join, which Frame already uses the same way. That avoids building a lazy Concat over both arrays and then indexing into it with ElementAt.

Some things stay as they are. WaitAck keeps its handling of Ack, Nak, KEY_EXPIRED and BAD_RESPONSE. ReadExact is unchanged. The bytes written for any legal command are identical. For example, LCD_WRITE("abc") still frames as 23, 0, 4, then the LCD_WRITE class byte, then 97, 98, 99, and Clear_q_in still sends 23, 0, 1 and its class. GetAnswer(600000), as callers use it, still sends the four big-endian bytes of 600000 under MSG_CLASS_GET_MSG_SIZE and waits for the same two acknowledgements.

Callers see two differences, and both are on paths that were already broken. A payload whose framed length would exceed 65535 now throws ArgumentException instead of being written with a header that cannot describe it. An answer whose first byte is not 23 now throws RemoteException with BAD_RESPONSE instead of being read as a frame. A LCD_WRITE with an absurdly long string falls under the first case, since its ASCII bytes go through the same Frame.

The file's opening comment describes the exchange, so it has to mention both checks. Otherwise it would go on suggesting that any payload is framed and any reply is accepted. The comment about the length counting the class byte and zero being rejected moves from GetAnswer into ReadFrame along with the code it describes. GetAnswer keeps only its note about the wait time and the two acknowledgements.

A test should pin down several things. A frame built from a 65534-byte plain payload is written, with a length field of 255, 255. One byte more throws before anything reaches the port. For an encrypted class, the limit applies to the encrypted size. A fake port that answers 6, 0, 5 after two good acknowledgements makes GetAnswer throw BAD_RESPONSE without reading a sixth byte. The same fake answering 23, 0, 0 still throws BAD_RESPONSE, and answering 23, 0, 5, class and four bytes still returns those four bytes.

It is also worth checking that every public command still writes exactly one frame and consumes exactly one two-byte acknowledgement. The routing through SendCommand should not add or drop a read on any path.

@@ -1,7 +1,9 @@
 /*
  * Talks to a bank device over Port by exchanging short frames. Each command is framed, written,
- * and then waits for a two-byte acknowledgement. A reply is fetched by requesting it and then
- * reading a length-prefixed frame. Frame and Unframe share one header layout and route three
+ * and then waits for a two-byte acknowledgement; a payload too long for the two-byte length field
+ * is refused before anything is written. A reply is fetched by requesting it and then reading a
+ * length-prefixed frame whose start byte and length are checked before its body is read. Frame,
+ * ReadFrame and Unframe share one header layout and route three
  * message classes through CryptoHelper, which the Keys setter initialises. Every read goes through
  * ReadExact, so each step is bounded by a timeout.
  */
@@ -72,6 +74,14 @@
     private static readonly byte Nak = 21;
     private static readonly byte Ack = 6;
     /// <summary>
+    /// Size of the frame header: the start byte, two length bytes and the class byte.
+    /// </summary>
+    private static readonly int HeaderSize = 4;
+    /// <summary>
+    /// Largest value the two-byte length field can hold; it counts the class byte plus the payload.
+    /// </summary>
+    private static readonly int MaxFrameLength = ushort.MaxValue;
+    /// <summary>
     /// Classes 1, 33 and 50 carry encrypted payloads; all others travel as plain bytes.
     /// </summary>
     private static bool IsEncrypted(byte msgClass)
@@ -94,7 +104,16 @@
         payload = CryptoHelper.Encrypt(payload);
       }
 
-      var header = new byte[4];
+      // Checked after encryption, since that is the size that goes on the wire; nothing is written
+      // when the length field could not describe the frame.
+      if (1 + payload.Length > MaxFrameLength)
+      {
+        throw new System.ArgumentException(
+          "Payload of " + payload.Length + " bytes does not fit in one frame; at most "
+          + (MaxFrameLength - 1) + " bytes can be sent.");
+      }
+
+      var header = new byte[HeaderSize];
       header[0] = FrameStart;
       // Length counts the class byte plus the payload after encryption; an empty payload frames as
       // 23, 0, 1, class.
@@ -103,23 +122,56 @@
       return Framer.Join(new [] { header, payload });
     }
 
-    private static byte[] Unframe(System.Collections.Generic.IEnumerable<byte> frame)
-    {
-      // Expects the whole frame with its 4-byte header; byte 3 is the class and the payload starts
-      // at byte 4.
-      if (IsEncrypted(frame.ElementAt(3)))
-      {
-        return CryptoHelper.Decrypt(frame.Skip(4).ToArray());
-      }
-
-      return frame.Skip(4).ToArray();
+    private static byte[] Unframe(byte[] frame)
+    {
+      // Expects the whole frame as ReadFrame returns it: HeaderSize bytes of header, the last of
+      // which is the class, followed by the payload.
+      var payload = frame.Skip(HeaderSize).ToArray();
+      if (IsEncrypted(frame[HeaderSize - 1]))
+      {
+        return CryptoHelper.Decrypt(payload);
+      }
+
+      return payload;
+    }
+
+    /// <summary>
+    /// Frames one command, writes it to Port and waits for its acknowledgement within ackTimeout.
+    /// </summary>
+    private void SendCommand(byte[] payload, MsgClass msgClass)
+    {
+      var frame = Frame(payload, msgClass);
+      Port.Write(frame, 0, frame.Length);
+      WaitAck();
+    }
+
+    /// <summary>
+    /// Reads one frame from Port and returns it whole, header included, as Unframe expects it.
+    /// The start byte and the length are checked before the body is read, so a reply that is out
+    /// of step fails at once instead of waiting for a body that may never come.
+    /// </summary>
+    private byte[] ReadFrame(int timeout)
+    {
+      var header = ReadExact(Port, HeaderSize - 1, timeout);
+      if (header[0] != FrameStart)
+      {
+        throw new RemoteException(RemoteErr.BAD_RESPONSE, StringTable.Get(184175850));
+      }
+
+      var length = BigEndian.ReadUInt16(header, 1);
+      // Length includes the class byte, so zero is rejected; length 5 leaves a 4-byte payload.
+      if (length < 1)
+      {
+        throw new RemoteException(RemoteErr.BAD_RESPONSE, StringTable.Get(184175850));
+      }
+
+      var body = ReadExact(Port, length, timeout);
+      return Framer.Join(new [] { header, body });
     }
 
     public void SendRequest(byte[] msg)
     {
-      msg = Frame(msg, MsgClass.MSG_CLASS_SEND_REQUEST);
-      Port.Write(msg, 0, msg.Length);
-      WaitAck();
+      SendCommand(msg, MsgClass.MSG_CLASS_SEND_REQUEST);
     }
 
     public byte[] GetAnswer()
@@ -134,56 +186,34 @@
       // frame is read.
       var request = new byte[4];
       BigEndian.WriteInt32(request, 0, to);
-      request = Frame(request, MsgClass.MSG_CLASS_GET_MSG_SIZE);
-      Port.Write(request, 0, request.Length);
-      WaitAck();
+      SendCommand(request, MsgClass.MSG_CLASS_GET_MSG_SIZE);
       WaitAck(to);
-      var header = ReadExact(Port, 3, ackTimeout);
-      var length = BigEndian.ReadUInt16(header, 1);
-      // Length includes the class byte, so zero is rejected; header plus body rebuild the frame
-      // Unframe expects, e.g. length 5 leaves a 4-byte payload.
-      if (length < 1)
-      {
-        throw new RemoteException(RemoteErr.BAD_RESPONSE, StringTable.Get(184175850));
-      }
-
-      var body = ReadExact(Port, length, ackTimeout);
-      return Unframe(header.Concat(body));
+      return Unframe(ReadFrame(ackTimeout));
     }
 
     public void Clear_q_in()
     {
-      var frame = Frame(new byte[0], MsgClass.MSG_CLASS_CLEAR_IN);
-      Port.Write(frame, 0, frame.Length);
-      WaitAck();
+      SendCommand(new byte[0], MsgClass.MSG_CLASS_CLEAR_IN);
     }
 
     public void LCD_ON()
     {
-      var frame = Frame(new byte[0], MsgClass.MSG_CLASS_LCD_ON);
-      Port.Write(frame, 0, frame.Length);
-      WaitAck();
+      SendCommand(new byte[0], MsgClass.MSG_CLASS_LCD_ON);
     }
 
     public void LCD_OFF()
     {
-      var frame = Frame(new byte[0], MsgClass.MSG_CLASS_LCD_OFF);
-      Port.Write(frame, 0, frame.Length);
-      WaitAck();
+      SendCommand(new byte[0], MsgClass.MSG_CLASS_LCD_OFF);
     }
 
     public void LCD_CLEAR()
     {
-      var frame = Frame(new byte[0], MsgClass.MSG_CLASS_LCD_CLEAR);
-      Port.Write(frame, 0, frame.Length);
-      WaitAck();
+      SendCommand(new byte[0], MsgClass.MSG_CLASS_LCD_CLEAR);
     }
 
     public void LCD_WRITE(string s)
     {
-      var frame = Frame(System.Text.Encoding.ASCII.GetBytes(s), MsgClass.MSG_CLASS_LCD_WRITE);
-      Port.Write(frame, 0, frame.Length);
-      WaitAck();
+      SendCommand(System.Text.Encoding.ASCII.GetBytes(s), MsgClass.MSG_CLASS_LCD_WRITE);
     }
 
     private void WaitAck()
